The HUD's auto-play button only writes a trace line. Nothing else happens: when a show finishes, the screen opens the HUD and waits, and the button has no effect on that. Viewers who want a show to keep running, for example on a display left unattended, have to press Play after every finish.

The button should switch automatic replay on and off. While it is on, a finished show should start again on its own after a short pause. Turning it off, pausing, sharing or leaving the screen should stop a replay that is still waiting. The choice should carry over to the next show opened on this screen.

Today `AutoPlay` has one line, `CAELog.LogTrace( this, "Auto Play" )`. The mediator already routes a HUD action to it. So the UI has a control for it, but pressing it changes nothing. The finish path goes through `OnFinish`. That method logs "Zone is finish, wait user operation...", puts the screen back to default sleep and calls `mediator.OpenHUD()`. Playback then stays stopped until the user presses Play, which calls `zone.controller.Play()`.

The file already has what replay needs. `OnReady` uses the small `sleep` coroutine to call `zone.controller.Play()` 0.1 seconds after the zone is ready. `zone.controller.Play()` is the same call the Play button makes. A replay is therefore a delayed `zone.controller.Play()` started from `OnFinish`. Then `OnPlay` runs as it does for a manual play: it switches the screen to no-sleep and closes the HUD. I expect `Play` after a finish to start the show from the beginning, as the Play button does after a finish. That is probably the controller's behaviour, and it should be confirmed on a device.

I keep the on/off state in a private bool on the controller. The controller is built once in the show state, which sets its callbacks and calls `Init`, and it then goes through `Activate` and `Deactivate` each time the screen is entered or left. A field therefore survives `OnGoSelf`, which restarts the screen when a promotion show is chosen. That gives the requested behaviour of the setting carrying over to the next show. I could store it in `CAEKVDB`, but the file only uses that store for `ATVShow` objects under a fixed key. Putting a bool there would add a new stored entry that nothing else needs. A field is enough for one session.

The delay needs to be cancellable, so the replay coroutine cannot be started and forgotten the way `OnReady` starts its 0.1-second one. I keep the `IEnumerator` in a field, `replaying`, and stop it with `shell.StopCoroutine(replaying)`. This is the same pattern `Deactivate` already uses for `loading`. Two small helpers hold this logic. `ScheduleReplay` starts the wait only if nothing is waiting already. `CancelReplay` stops a waiting replay and clears the field. The delay is a private constant of 3 seconds. That is long enough for the viewer to see the HUD and react, and short enough to count as automatic. I keep it private so the mediator's calls stay as they are.

The callback inside the coroutine sets `replaying = null` before it calls `zone.controller.Play()`. The reason is that `Play` probably raises `OnPlay` right away. `OnPlay` must cancel any waiting replay, because a user may press Play by hand during the gap, and the pending replay must not call `Play` again partway through the show. If the field were still set when the coroutine's own `Play` reached `OnPlay`, the coroutine would try to stop itself. Clearing the field first makes `CancelReplay` a no-op in that case.

The button also needs to work after a show has finished. If the user finishes a show with auto play off and then turns it on from the open HUD, the expected result is that the show starts again. To support this I track a `finished` flag. `OnFinish` sets it and `OnPlay` clears it. `AutoPlay` flips the bool and writes a trace that now ends in "on" or "off". If the result is off, it cancels any waiting replay. If the result is on and the show is already finished, it schedules a replay right away.

`OnFinish` still goes to default sleep and still opens the HUD, and after that it schedules the replay when auto play is on. I keep the HUD open during the gap on purpose. It shows the viewer that the show ended, and it lets them pause, share, comment or switch auto play off before the replay starts. Once the replay runs, the existing `OnPlay` closes the HUD and restores no-sleep, so those paths need no changes.

Several actions have to stop a waiting replay. `Pause` calls `CancelReplay` before it calls `zone.controller.Pause()`. After a finish the pause call probably does nothing to the zone. Without the cancel, a user who presses Pause during the gap would see the show start anyway. `Share` pauses and then opens the share widget, so it also cancels, and a replay does not start behind the widget. `Deactivate` covers Back, escape, errors and `OnGoSelf`: it calls `CancelReplay` next to `shell.StopCoroutine( loading )` and resets `finished`. This matters most because `Deactivate` calls `zone.Clean()` next. Without the cancel, a replay waiting at that point would call `Play` on a cleaned zone three seconds later. I reword the comment above those lines to include the replay.

`Like`, `UnLike` and `SubmitComment` do not cancel. A like or a comment typed during the gap does not conflict with the show restarting. The comment request closes its page on success either way.

`PlayWithID` needs no change of its own. Its offline branch raises `OnGoSelf`, which goes through `Deactivate` and cancels the replay there. Its download branch leaves the current screen as it is, and a waiting replay can still run.

Some edge cases. If `OnFinish` fires while a replay is somehow already waiting, the guard in `ScheduleReplay` prevents a second coroutine. If the user toggles on, off and on again during one gap, the off step cancels and the second on step reschedules, so the wait starts again from 3 seconds. If the screen is left, `finished` is reset, so the next show does not start as if it were finished. `Activate` does not have to clear it as well.

Here is how the two modes compare. With auto play off, which is the default, a show ending at time t runs `OnFinish`. The screen goes to default sleep and the HUD opens, exactly as before, and nothing else is scheduled. With auto play on, the same finish at t opens the HUD and traces "Auto play again in 3 seconds". At t+3 it calls `zone.controller.Play()`, and `OnPlay` then closes the HUD and sets no-sleep. With auto play off and the show finished, pressing the auto-play button changes the trace from "Auto Play" to "Auto Play on" and schedules the same 3-second replay. Pressing it again during the gap traces "Auto Play off" and nothing plays.

The only visible change from outside is a read-only `IsAutoPlay` property. The mediator can use it later to show the button's state. Current callers compile unchanged, because `AutoPlay()` keeps its name, signature and parameterless call.

Tests should cover the following. Auto play is off by default. A finish with it off never calls `Play`. A finish with it on calls `Play` once after the delay. Pause, Share, turning auto play off and `Deactivate` during the gap each prevent that call. A manual Play during the gap does not cause a second Play. Turning auto play on after a finish starts a replay. The setting survives a `Deactivate` and `Activate` cycle.

@@ -47,6 +47,28 @@
     /// The loading step under way, LoadShow or then the show data; leaving stops it.
     /// </summary>
     private IEnumerator loading;
+    /// <summary>
+    /// Toggled by AutoPlay; while set, a finished show is played again after replayDelay seconds.
+    /// Kept across Activate and Deactivate so the choice holds for the next show as well.
+    /// </summary>
+    private bool autoPlay;
+    /// <summary>
+    /// Seconds between the finish of a show and its automatic replay.
+    /// </summary>
+    private const float replayDelay = 3.0f;
+    /// <summary>
+    /// The waiting replay started by ScheduleReplay, or null when none is waiting.
+    /// </summary>
+    private IEnumerator replaying;
+    /// <summary>
+    /// True from OnFinish until the zone plays again or the screen is left.
+    /// </summary>
+    private bool finished;
+    
+    /// <summary>
+    /// Whether a finished show is replayed automatically.
+    /// </summary>
+    public bool IsAutoPlay { get { return autoPlay; } }
     
     public override void Init()
     {
@@ -96,8 +118,11 @@
     public override void Deactivate()
     {   
         // The escape handler is cleared so a tap after leaving does not trigger OnGoBackMainUI
-        // again, and a show still loading stops loading into the cleaned zone.
+        // again, and a show still loading, or a replay still waiting, stops before it reaches
+        // the cleaned zone.
         shell.StopCoroutine( loading );
+        CancelReplay();
+        finished = false;
         zone.Clean();      
         CAEMono<ATVInput>.Obj.OnEscapeTap = null;
     }
@@ -112,6 +137,9 @@
     
     public void Pause()
     {
+        // A waiting automatic replay is dropped, so pausing in the gap after a finish keeps the
+        // show stopped.
+        CancelReplay();
         zone.controller.Pause();
     }
     
@@ -137,6 +165,7 @@
     public void Share()
     {
         CAELog.LogTrace(this,"Share");
+        CancelReplay();
         zone.controller.Pause();
         // The "share" text asset is used as a format string, and {0} becomes the show name.
         TextAsset txt = Resources.Load("share",typeof(TextAsset)) as TextAsset;
@@ -145,9 +174,19 @@
         CAESocial.OpenShareWidget();
     }
     
+    /// <summary>
+    /// Switches automatic replay on or off. Switching it off drops a waiting replay; switching
+    /// it on after the show has finished schedules a replay right away.
+    /// </summary>
     public void AutoPlay()
     {
-        CAELog.LogTrace( this, "Auto Play" );
+        autoPlay = !autoPlay;
+        CAELog.LogTrace( this, "Auto Play " + (autoPlay ? "on" : "off") );
+        if( !autoPlay ){
+            CancelReplay();
+        } else if( finished ){
+            ScheduleReplay();
+        }
     }
     
     /// <summary>
@@ -213,6 +252,9 @@
     void OnPlay()
     {
         CAELog.LogTrace(this,"Zone is play");
+        // A manual Play during the gap after a finish must not be followed by the automatic one.
+        finished = false;
+        CancelReplay();
         // The screen uses the no-sleep mode while playing and returns to default sleep on pause or
         // finish, when the HUD opens again.
         ATVDeviceScreen.ToNervSleep();
@@ -229,8 +271,14 @@
     void OnFinish()
     {
         CAELog.LogTrace(this,"Zone is finish, wait user operation...");
+        finished = true;
         ATVDeviceScreen.ToDefaultSleep();
         mediator.OpenHUD();
+        // The HUD stays open during the delay so the user can still pause, share or switch
+        // auto play off before the show starts again.
+        if( autoPlay ){
+            ScheduleReplay();
+        }
     }
     
     /// <summary>
@@ -391,7 +439,33 @@
     }
     
     /// <summary>
-    /// Runs _finish after _time seconds; used by OnReady to delay Play.
+    /// Starts the delayed replay of the finished show unless one is already waiting.
+    /// </summary>
+    void ScheduleReplay()
+    {
+        if( replaying != null ) return;
+        CAELog.LogTrace( this, "Auto play again in " + replayDelay + " seconds" );
+        replaying = sleep( replayDelay, ()=>{
+            // Cleared before Play so OnPlay does not try to stop this running coroutine.
+            replaying = null;
+            zone.controller.Play();
+        });
+        shell.StartCoroutine( replaying );
+    }
+    
+    /// <summary>
+    /// Stops a waiting replay, if any.
+    /// </summary>
+    void CancelReplay()
+    {
+        if( replaying == null ) return;
+        shell.StopCoroutine( replaying );
+        replaying = null;
+    }
+    
+    /// <summary>
+    /// Runs _finish after _time seconds; used by OnReady to delay Play and by ScheduleReplay to
+    /// delay the automatic replay.
     /// </summary>
     IEnumerator sleep(float _time,Action _finish)
     {
